The air total phrases for ticked goods rows, GetTotalAirChecked and GetTotalHandingAirChecked, name only one pack type. When the ticked rows mix types, the whole count is printed under the type of the last ticked row, so 3 PLTS and 2 CTNS come out as 5 CTNS. That is a false statement on a shipping document. For a mixed selection, both phrases should say PACKAGES and give the pieces of each type in brackets, always in the same order. If a ticked row in the mix has no pack type, plain PACKAGES is enough. Selections with a single pack type must read exactly as they do now.

Both air total methods walk the grid, take the ticked rows and keep two things: a running int total of pieces and a string called packingType. The total is accumulated, but the string is simply assigned on every ticked row, so it ends up holding whatever the last ticked row shows. The comment in GetTotalAirChecked says as much. The phrase then joins the full count to that one type, as though every piece were packed that way.

Suppose the ticked rows are 3 PLTS followed by 2 CTNS. Under the present lines packingType is first PLTS and then CTNS, and pieceTotal goes to 3 and then 5. GetTotalAirChecked returns the words for 5, then "(5)CTNS ONLY.". The figure is right and the type is wrong for three of the five pieces. If the user sorts the grid the other way round, the same goods read "(5)PLTS ONLY.", which is just as wrong and also different.

The cause is that the loop throws away information it has in hand. Each ticked row offers its type and its piece count together, so nothing more has to be read from the grid. I need to keep the pieces per type while adding up the total, and decide on the wording once the loop is done. With the wording settled after the loop, the last row no longer has any special weight.

For the wording I want a collective noun that is true of any mixture, followed by the detail. The same 3 PLTS and 2 CTNS then give the words for 5 and "(5)PACKAGES(2 CTNS/3 PLTS) ONLY.". The leading total still matches the number in words, and the bracketed part lets a reader check it by adding up. I considered listing the types without the collective noun, but "(5)2 CTNS/3 PLTS" runs one number into another and is easy to misread.

The order of the types needs a deliberate choice, because the present result already depends on row order by accident. I use a SortedDictionary keyed on the pack type text with an ordinal comparer. The same selection therefore gives the same phrase however the grid is sorted and whatever culture the machine runs under. Keeping grid order would need a second structure beside the totals, and it would let two printouts of the same goods differ. System.Collections.Generic is probably imported already, since it sits among the usual using lines of such a file; that is quick to confirm.

A single pack type must not change at all. When the table has one entry, the helper hands back its key as it stands, so rows of 2 CTNS and 3 CTNS still give the words for 5 and "(5)CTNS ONLY.". The missing space between the closing bracket and the type stays too, because the return statements are untouched. The second line of the handling version, about the packing list and invoice, stays as it is for the same reason.

An empty selection also keeps its present result. No entry goes into the table, the helper returns an empty string, and the phrase is the words for "0" followed by "(0) ONLY.". It is an odd phrase, but it is what the methods return today and this task gives no reason to alter it. A selection in which every ticked row has an empty pack type has one entry with an empty key, so it also reads as before.

A mixture in which some rows have no pack type needs its own rule. Take 2 CTNS followed by a row of 1 piece with an empty type: today the last row wins and the phrase is the words for 3 and "(3) ONLY.", with no type at all. A breakdown with a nameless entry would be hard to read, since a bare 1 beside a slash looks like a fraction. Leaving the entry out would make the detail disagree with the total. So the helper falls back to plain PACKAGES, giving "(3)PACKAGES ONLY.", which is true and claims nothing it cannot support. Text made only of spaces is treated the same way in a mixture.

Rows with a zero piece count stay in the breakdown. If a PLTS row has 0 pieces beside 2 CTNS, the detail shows "2 CTNS/0 PLTS". I could drop such rows, but the user ticked them, and a visible zero is a better hint of a forgotten count than silence. GHelper.GetDBInt probably turns an empty cell into 0, so a missing count would show up the same way. I read that value once per row into a local and use it for both the total and the group, so the two cannot drift apart.

Both methods need the same wording rule, so that part belongs in one private helper rather than in two copies that could diverge. The collecting lines stay inside each loop, next to the ticked test they depend on. The helper only works on the table it is given and has no try block; anything thrown inside it surfaces in the calling method's existing catch, which reports and rethrows. The header comment claims that every method walks the grid, so it has to make an exception for the helper, and the summary of GetTotalAirChecked should describe the mixed case.

Public names, parameters and return types stay the same, so existing calls compile as before. The form frmJobBusiMng calls InitUCPort on this class, and that has nothing to do with these phrases. What callers of the two total methods will notice is a longer text for mixed selections. It still has to be checked whether the document field or stored column that receives it has a tight length limit, because several pack types make the brackets grow.

A test should pin down 3 PLTS then 2 CTNS, and the same rows reversed, expecting "(5)PACKAGES(2 CTNS/3 PLTS) ONLY." in both cases and from both methods. It should also cover repeated types in a mixture, such as 1 CTNS, 3 PLTS and 1 CTNS, which must give the same text. Beside those I would fix the cases that must not move: one type, no ticked rows and all types empty. An unticked row of another type should be present in the one-type case, to show that it does not trigger the mixed wording.

@@ -1,7 +1,9 @@
 /*
  * Turns the rows of a goods grid into the text summaries used on shipping documents: piece counts
  * by pack type, gross weight in KGS, measurement in CBM, container listings, container counts by
- * size, and air cargo descriptions. Every method walks ugGoods.Rows once and picks rows by one of
+ * size, and air cargo descriptions. The private helper GetPackTypeSummary only words the pack
+ * types of the two air total phrases and leaves error reporting to its callers. Every other
+ * method walks ugGoods.Rows once and picks rows by one of
  * three filters: the column named by fileIDType is empty, the "Select" cell is true, or no filter
  * at all. It then formats the running total into a string. The methods share no state, and each
  * one reports any exception with the operator ID through WCFLayer.ReportException before
@@ -179,7 +181,8 @@
        }
        /// <summary>
        /// Writes the total piece count of the selected rows in words, followed by the figure in
-       /// brackets and a pack type, ending with " ONLY.".
+       /// brackets and the pack type, ending with " ONLY.". When the selected rows mix pack types,
+       /// "PACKAGES" and the pieces of each type take the place of the single pack type.
        /// </summary>
        public static string GetTotalAirChecked(UltraGrid ugGoods)
        {
@@ -188,19 +191,29 @@
                string packingTotal = "";
                int pieceTotal = 0;
                string packingType = "";
+               // Maps the displayed pack type text to its piece total. The ordinal sort keeps the
+               // breakdown in the same order however the grid is sorted.
+               SortedDictionary<string, int> packPieces = new SortedDictionary<string, int>(StringComparer.Ordinal);
                foreach (UltraGridRow row in ugGoods.Rows)
                {
                    if (GHelper.GetDBBool(row.Cells["Select"].Value))
                    {
-                       // This is overwritten on each selected row, so the pack type printed is the
-                       // one from the last selected row, even when the selected rows mix pack
-                       // types.
-                       packingType = GHelper.GetDBString(row.Cells["PackTypeID"].Text);
+                       string packType = GHelper.GetDBString(row.Cells["PackTypeID"].Text);
                        // The pieces are added as int through GHelper.GetDBInt, unlike the decimal
                        // piece sums in the other methods.
-                       pieceTotal += GHelper.GetDBInt(row.Cells["Piece"].Value);
-                   }
-               }
+                       int piece = GHelper.GetDBInt(row.Cells["Piece"].Value);
+                       pieceTotal += piece;
+                       if (!packPieces.ContainsKey(packType))
+                       {
+                           packPieces.Add(packType, piece);
+                       }
+                       else
+                       {
+                           packPieces[packType] += piece;
+                       }
+                   }
+               }
+               packingType = GetPackTypeSummary(packPieces);
                // With nothing selected, the total stays 0 and the pack type stays "", so the words
                // for "0" and "(0)" are still returned.
                packingTotal = GHelper.GetDBString(pieceTotal);
@@ -225,14 +238,25 @@
                string packingTotal = "";
                int pieceTotal = 0;
                string packingType = "";
+               SortedDictionary<string, int> packPieces = new SortedDictionary<string, int>(StringComparer.Ordinal);
                foreach (UltraGridRow row in ugGoods.Rows)
                {
                    if (GHelper.GetDBBool(row.Cells["Select"].Value))
                    {
-                       packingType = GHelper.GetDBString(row.Cells["PackTypeID"].Text);
-                       pieceTotal += GHelper.GetDBInt(row.Cells["Piece"].Value);
-                   }
-               }
+                       string packType = GHelper.GetDBString(row.Cells["PackTypeID"].Text);
+                       int piece = GHelper.GetDBInt(row.Cells["Piece"].Value);
+                       pieceTotal += piece;
+                       if (!packPieces.ContainsKey(packType))
+                       {
+                           packPieces.Add(packType, piece);
+                       }
+                       else
+                       {
+                           packPieces[packType] += piece;
+                       }
+                   }
+               }
+               packingType = GetPackTypeSummary(packPieces);
                packingTotal = GHelper.GetDBString(pieceTotal);
                return "TOTAL:" + GHelperCargo.NumberToWords(packingTotal) + "(" + packingTotal + ")" + packingType + " ONLY.\r\nPACKING LIST AND INVOICE ATTACHED";
            }
@@ -241,6 +265,31 @@
                WCFLayer.ReportException("Operator:" + Helper.operatorID + eee.ToString());
                throw eee;
            }
+       }
+       /// <summary>
+       /// Words the pack type part of an air total phrase. A single pack type is returned as it
+       /// stands. Several are returned as "PACKAGES" with the pieces of each type in brackets, for
+       /// example "PACKAGES(2 CTNS/3 PLTS)". With no entries the result is "".
+       /// </summary>
+       private static string GetPackTypeSummary(SortedDictionary<string, int> packPieces)
+       {
+           string packDetail = "";
+           foreach (KeyValuePair<string, int> pair in packPieces)
+           {
+               // One type needs no breakdown, because the phrase already carries its total.
+               if (packPieces.Count == 1)
+                   return pair.Key;
+               // A row without a pack type cannot be named in the breakdown, and leaving it out
+               // would make the detail disagree with the total. Only the general word is used.
+               if (pair.Key.Trim().Length == 0)
+                   return "PACKAGES";
+               if (packDetail != "")
+                   packDetail += "/";
+               packDetail += pair.Value.ToString() + " " + pair.Key;
+           }
+           if (packPieces.Count == 0)
+               return "";
+           return "PACKAGES(" + packDetail + ")";
        }
        /// <summary>
        /// Builds an air cargo description from the selected rows. It starts with the job's
